When adding contacts to a campaign from the recipients panel, what gets added must be exactly what the user picked, for the campaign they were looking at. Today an origin value that cannot be read is treated like "all contacts", a panel left open while the page moves to another campaign adds people to the new one, and a second press during a slow operation starts it again. Refuse an unreadable origin with the existing "choose from where" error, close the panel when the campaign changes, and accept one operation at a time. Adding too many people to a mailing is hard to take back.

The heart of this is how ApuntarAsync reads _desde. That string holds either "todos" or a letter plus a number, and the only thing the method rejects is an empty string. Everything that is neither empty nor "todos" goes to the second call, where Id is asked three times, once each for 'l', 's' and 'e', and gives null whenever the letter does not match or the number does not parse. Nothing checks that at least one of the three answers came back with a value.

That matters because three nulls already have a meaning. The "todos" branch passes null, null, null to the same service method, so a value that fails to parse makes the very same request as choosing all contacts. With _desde equal to "l7" the present code passes idLista 7 and two nulls, which is right. With "l" alone, the slice after the letter is empty, the parse fails, and the request is for everybody. "x7" ends the same way because no letter matches. The options in the markup probably never produce such values, but the fallback for a mistake should be to add nobody, not everybody.

I therefore want the string read once, into a result that keeps "all contacts" and "not understood" apart. LeerDesde returns a small private record with the three ids, or null when the text makes no sense. Only the literal "todos" yields a record with three nulls. After the change "l7" still sends idLista 7 and two nulls, while "l" and "x7" set the Recibe.Error.Desde message and return before the service is called. An empty string keeps giving that same message, since it falls under the length check.

I could leave Id as it is and add a test that the three results are not all null. It would be shorter, but the meaning of three nulls would still depend on which branch one is standing in, and each new kind of origin would have to remember the check. A switch on the first letter, with a default that returns null, puts the rule in one place. I also considered checking the id against the loaded _listas, _segmentos and _etiquetas, but an id that no longer exists is better judged by the service, which probably handles it against current data, so I keep this to reading the text.

The number itself is parsed with NumberStyles.None, which is slightly stricter than today. The present overload accepts a sign and surrounding spaces, so "l-3" is sent as list -3. Under the new reading it is refused with the same message. Identifiers written into an option value should be plain digits, so I expect no legitimate choice to be affected, though the option values in the markup are worth a quick look to confirm they follow the letter-and-digits form.

The second gap is the campaign. ApuntarAsync takes Ficha.Campana.Id at the moment of the press, and Ficha is a parameter that the parent can replace while the component lives on. If the panel is opened for campaign 12, list 7 is chosen, and the page then passes the ficha of campaign 15, the press adds list 7 to campaign 15. I remember the ficha in _abiertaPara when opening starts, and OnParametersSet closes the panel when the incoming campaign id differs. In the same example the panel is gone as soon as campaign 15 arrives, and 12 receives nothing either, because nobody confirmed it.

The comparison is by campaign id and not by object, because a refresh after adding probably delivers a new ficha object for the same campaign, and that must not close a panel somebody has just opened. Opening also has three awaits, so the campaign can change while the lists are loading. In that case _abiertaPara has been cleared by the time they finish, and AbrirAsync returns without showing anything. The loading calls take no campaign argument, so if the user has meanwhile opened the panel for the new campaign, whichever load finishes first can be shown safely.

The third gap is the time spent waiting. _apuntando only becomes false after the service answers, so a second press in between enters the method again and repeats the request and the notice. _enCurso makes that second press return at once, and it is released in a finally, so a service failure still propagates as it does now and leaves the panel usable for another try. One consequence is that a press for a different campaign is also ignored while the first request is running; I accept that, as the user can press again once it has finished.

Closing after success needs some care for the same reason. If the page moved on during the request and the panel was reopened for another campaign, a blind _apuntando = false would shut the wrong one. Comparing the stored reference with the ficha captured at the start avoids that. The notice and OnCambio still follow every completed request, whichever panel is on screen.

Tests should pin down that "todos" sends three nulls, that "l7", "s7" and "e7" each fill only their own id, and that "", "l", "x7" and "l-3" show the error without touching the service. Beyond parsing, I would cover a campaign change with the panel open, a campaign change during loading, a new ficha with the same campaign id leaving the panel open, and two presses against a pending request producing a single call. A failing request followed by a successful one would confirm that the panel does not stay blocked.

@@ -54,19 +54,39 @@
     private bool _apuntando;
     private string? _error;
 
+    /// <summary>Hay un apuntado en marcha: hasta que termine no se admite otro.</summary>
+    private bool _enCurso;
+    /// <summary>La ficha con la que se abrió el panel: lo elegido vale solo para su campaña.</summary>
+    private FichaCampana? _abiertaPara;
+
     /// <summary>
     /// Desde dónde: «todos los contactos» o un grupo de origen —lista, segmento o etiqueta—.
+    /// Se guarda como «todos», o como la letra del grupo (l, s, e) seguida de su id.
     /// </summary>
     private string _desde = "";
     private List<ResumenLista> _listas = [];
     private List<ResumenSegmento> _segmentos = [];
     private List<ResumenEtiqueta> _etiquetas = [];
 
+    /// <summary>Si la página cambia de campaña, el panel abierto para la anterior se cierra.</summary>
+    protected override void OnParametersSet()
+    {
+        if (_abiertaPara is not null && _abiertaPara.Campana.Id != Ficha.Campana.Id) Cerrar();
+    }
+
+    private void Cerrar()
+    {
+        _apuntando = false;
+        _abiertaPara = null;
+    }
+
     private async Task AbrirAsync()
     {
+        _abiertaPara = Ficha;
         _listas = await Contactos.ListasAsync();
         _segmentos = await Contactos.SegmentosAsync();
         _etiquetas = await Contactos.EtiquetasAsync();
+        if (_abiertaPara is null) return; // Cambió la campaña mientras se cargaba.
         _desde = "";
         _error = null;
         _apuntando = true;
@@ -74,18 +94,44 @@
 
     private async Task ApuntarAsync()
     {
-        if (_desde.Length == 0) { _error = T["Recibe.Error.Desde"]; return; }
+        if (_enCurso || _abiertaPara is not { } ficha) return;
+        if (LeerDesde() is not { } origen) { _error = T["Recibe.Error.Desde"]; return; }
 
-        int apuntados = _desde == "todos"
-            ? await Campanas.ApuntarAsync(Ficha.Campana.Id, null, null, null)
-            : await Campanas.ApuntarAsync(Ficha.Campana.Id,
-                  idLista: Id('l'), idSegmento: Id('s'), idEtiqueta: Id('e'));
-        _apuntando = false;
+        int apuntados;
+        _error = null;
+        _enCurso = true;
+        try
+        {
+            apuntados = await Campanas.ApuntarAsync(ficha.Campana.Id,
+                idLista: origen.IdLista, idSegmento: origen.IdSegmento, idEtiqueta: origen.IdEtiqueta);
+        }
+        finally { _enCurso = false; }
+
+        // Puede que entretanto se haya abierto para otra campaña: ese panel no se toca.
+        if (ReferenceEquals(_abiertaPara, ficha)) Cerrar();
         Notificaciones.Mostrar(T.Plural("Masiva.Hecho", apuntados));
         await OnCambio.InvokeAsync();
     }
 
-    /// <summary>El id de una lista o segmento o etiqueta, cuando es ese el elegido.</summary>
-    private int? Id(char tipo) =>
-        _desde[0] == tipo && int.TryParse(_desde[1..], CultureInfo.InvariantCulture, out int id) ? id : null;
+    /// <summary>Los tres id que pide el servicio; los tres a null son todos los contactos.</summary>
+    private sealed record OrigenElegido(int? IdLista, int? IdSegmento, int? IdEtiqueta);
+
+    /// <summary>
+    /// Lo elegido en «desde», o null si no se entiende. Todos los contactos solo salen cuando
+    /// se han elegido así: un valor roto no puede acabar apuntando a todo el mundo.
+    /// </summary>
+    private OrigenElegido? LeerDesde()
+    {
+        if (_desde == "todos") return new OrigenElegido(null, null, null);
+        if (_desde.Length < 2
+            || !int.TryParse(_desde[1..], NumberStyles.None, CultureInfo.InvariantCulture, out int id)) return null;
+
+        return _desde[0] switch
+        {
+            'l' => new OrigenElegido(id, null, null),
+            's' => new OrigenElegido(null, id, null),
+            'e' => new OrigenElegido(null, null, id),
+            _ => null,
+        };
+    }
 }
